The description of `TimedSettingsService` says settings are saved on a repeating timer and also soon after new settings are applied. Only the repeating save exists, so a change can sit unsaved for up to a minute and is lost if the application closes or crashes first.

Please give the code that applies settings a `SaveSoon` method to call. It should return without writing to the store itself and lead to a save a couple of seconds later. A burst of calls, such as from dragging a slider, should end in one save rather than many. The regular save every minute must carry on as it does now.

The class summary makes two promises: a save on a repeating timer, and a save soon after new settings are applied. The constructor delivers only the first. It builds one `Timer` with `SaveInterval`, which is 60000 milliseconds, hooks `Timer_Elapsed` to it and starts it. Nothing there reacts to a setting being applied, so the second promise rests entirely on where the change happens to fall within the minute.

The cost is easy to put in numbers. If an operator applies a setting 5 seconds after a tick, the next tick is 55 seconds away, and if the process ends inside that window the change is gone. With the new method, the same operator action followed by `SaveSoon` starts a 2000 millisecond countdown, so the save begins about 2 seconds after the change. The repeating timer still ticks at its usual moment and simply saves again.

Shortening `SaveInterval` would narrow the window without new code, but it would make the service write far more often all day long, including when nothing has changed. Having the applying code call `Save` directly is the other option already at hand. That would do the serialising and writing on the caller's thread, which is probably the UI thread, and would do it once per call. A separate delayed save avoids both, because the calling thread only restarts a timer and the work happens on a timer thread, just as the periodic save does.

I use a second `Timer` with `AutoReset` set to false, so it fires once and then stays quiet until somebody asks again. `SaveSoon` calls `Stop` and then `Start`, and the `Stop` matters: calling `Start` on a timer that is already enabled does not begin the interval afresh. With the pair, calls at 0, 500, 1000 and 1500 milliseconds lead to one save at about 3500, two seconds after the last of them. Reusing `Timer_Elapsed` as the handler keeps both timers on the same path, and since `saveLock` is there to keep one save at a time, a delayed save that lands on top of a periodic one should wait its turn.

Restarting on every call has a known weakness: somebody who calls more often than every 2 seconds without pause keeps pushing the delayed save away. Here that is acceptable, because the repeating timer is never touched by `SaveSoon` and still saves every 60000 milliseconds. The worst case is therefore what we have today. The `Stop` and `Start` pair should also not interleave between two threads, since the timer class makes no promise about concurrent use of its members. I guard the pair with a lock on the new timer itself. Taking `saveLock` instead would make a caller wait for a running write to finish, which is exactly what this method is meant to avoid.

Order relative to loading needs care. A save asked for before the stored values have been read could put default values over them, and with a 2 second delay that is much likelier than with the minute timer. `ViewModelLocator` constructs the service and then calls `Load`, so requests made after that point are fine. I state the condition in the method's documentation rather than silently ignoring early calls, because a dropped request would be hard to notice.

The method does nothing until the code that applies settings calls it, and those calls still have to be put in at the right places. Existing callers are unaffected: the constructor keeps its two parameters and the periodic timer keeps its interval and handler. The class summary also has to say that the quick save happens on request, as it would otherwise still read as automatic.

A test can pass a recording `ICRUD` and a small set of settings. It should pin down that nothing is written by the time `SaveSoon` returns, that each setting is written once a few seconds later, and that several calls in quick succession still produce a single round of writes. A further call after that round should produce another one, which proves the one-shot timer can be used again. The waits should be generous, since timer threads can run late on a busy machine.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// A service that saves the page system and object
-    /// settings on a repeating timer and soon after applying a
-    /// new settings to the application
+    /// settings on a repeating timer and, when SaveSoon is called
+    /// after applying new settings to the application, soon after
+    /// that call
     /// </summary>
     public partial class TimedSettingsService
     {
@@ -46,11 +47,22 @@
         private const int SaveInterval = 60000;
 
         /// <summary>
+        /// Time between the last call of SaveSoon and the save it asks for, in milliseconds.
+        /// </summary>
+        private const int SaveSoonDelay = 2000;
+
+        /// <summary>
         /// Keeps one save at a time.
         /// </summary>
         private readonly object saveLock = new object();
 
         private readonly Timer timer;
+
+        /// <summary>
+        /// Fires once, SaveSoonDelay after the last call of SaveSoon. It is also the lock that
+        /// keeps its own restarts apart.
+        /// </summary>
+        private readonly Timer saveSoonTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimedSettingsService"/> class, which
@@ -63,6 +75,10 @@
             this.timer = new Timer(SaveInterval);
             this.timer.Elapsed += this.Timer_Elapsed;
             this.timer.Start();
+
+            // Started by SaveSoon only.
+            this.saveSoonTimer = new Timer(SaveSoonDelay) { AutoReset = false };
+            this.saveSoonTimer.Elapsed += this.Timer_Elapsed;
         }
 
         /// <summary>
@@ -90,6 +106,26 @@
             }
 
             this.SettingsLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks for a save shortly after new settings have been applied, without waiting for the
+        /// repeating timer. It returns at once; the save runs on a timer thread. Each call starts
+        /// the delay again, so a burst of changes ends in one save.
+        /// </summary>
+        /// <remarks>
+        /// Call it only after Load, or the save may replace stored settings that have not been
+        /// read yet.
+        /// </remarks>
+        public void SaveSoon()
+        {
+            // Not saveLock: the caller must not wait for a save that is running.
+            lock (this.saveSoonTimer)
+            {
+                // Start alone does not restart the delay of a timer that is already running.
+                this.saveSoonTimer.Stop();
+                this.saveSoonTimer.Start();
+            }
         }
 
         /// <summary>
